The two castle-level lookups for dropbox rewards can contradict each other. When the loaded table has a null entry ahead of the one covering the castle level, the item count lookup passes over it and reports the real number of rewards. The reward lookup gives up at that entry and returns null. A player can then be told rewards remain while none can be fetched. Make both lookups always settle on the same entry, with null entries passed over. Results for tables without null entries must stay as they are, including -1 and null when nothing matches.

GetDropboxInfo and DropboxItemLength answer two halves of one question: which reward comes at a given drop count for this castle level, and how many rewards that level has. Each walks datas on its own, with the same inclusive test on RewardLevel.Key and RewardLevel.Value. They differ in one line. On a null entry GetDropboxInfo does return null, while DropboxItemLength does continue. The comments record both behaviours, so the split is known, but nothing in the code gives a reason for it, and the two answers are only useful together.

The callers make the mismatch matter. User.ScreenQueries.cs compares its drop count with DropboxItemLength to decide whether the rewards are used up, and MainBmButtonDlg.cs takes the reward itself from GetDropboxInfo. If the count says 3 and the reward comes back null, the screen probably believes there is something to give and has nothing to show. Whether the dialog copes with a null there still has to be checked, but it should not get one for a drop count that the other lookup counts as valid.

Take a table whose first entry is null and whose second covers levels 5 to 10 with three rewards. For castle level 7, DropboxItemLength skips the null entry, reaches the second one and returns 3. GetDropboxInfo with DropCount 2 meets the null entry on its first pass and returns null without ever looking at the range. With the new lines both calls reach the second entry, so the count is still 3 and the reward is GetReward(2). DropCount 3 for the same level gives null before and after, before because the null entry ends the search and after because it lies past the last reward.

The smallest repair would be to turn that one return null into continue. It would cure this case but keep two copies of the search, and two copies drifting apart is precisely how the disagreement can exist. I prefer a single private search, FindByCastleLevel, which returns the matching entry or null and serves both methods. The loop in DropboxItemLength already has the right behaviour, so it becomes the body of that search almost untouched: it returns the entry instead of its RewardLength, and null instead of -1 at the end. The other direction, making the count stop at a null entry as well, would be consistent too, but it would hide valid rewards behind one bad row.

Once the entry is in hand, GetDropboxInfo no longer needs its inner loop, which counts j up only to find the value equal to DropCount. It can index directly, provided it keeps the bounds that loop implied. A negative DropCount never equals any j, so today it yields null, and so does a DropCount at or above RewardLength. I therefore check both ends before calling GetReward. The separate null test on the returned IntPair can go as well, since a null from GetReward ends up as a null result in either form.

The other results have to hold. The first matching range still wins when ranges overlap, and GetDropboxInfo still does not move on to a later range when the first match has no reward at that position, because the search returns a single entry. DropboxItemLength keeps -1 for a level outside every range, now derived from a null search result, and still gives 0 for a matching entry with no rewards. That difference is worth keeping distinct, so the comment about -1 stays with the public method.

Loading moves along with the loop. The search keeps the isLoaded check, so whichever of the two methods is called first still triggers Load before datas is read, and neither needs its own copy. The header comment and the summary on GetDropboxInfo need new wording, since the summary currently promises that a null entry ends the search and refers to a break that goes away.

A test should pin the agreement between the two methods: with a null entry ahead of a 5 to 10 range holding three rewards, level 7 gives a length of 3 and a reward for DropCount 0 to 2, assuming those rewards are themselves present. It should also cover DropCount -1 and 3 giving null, levels 5 and 10 matching as the inclusive ends, and a level outside all ranges giving null and -1.

@@ -1,8 +1,9 @@
 /*
  * Loads the dropbox table from its bundled bytes file into a static list and answers reward
  * lookups by castle level. Each public member calls Load first while isLoaded is false, so
- * whichever is called first triggers the load. Reward queries use the first entry whose
- * RewardLevel range, from Key to Value inclusive, contains the castle level.
+ * whichever is called first triggers the load. Reward queries do so in one shared search, which
+ * skips null entries and takes the first whose RewardLevel range, from Key to Value inclusive,
+ * contains the castle level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,39 +65,26 @@
 		/// <summary>
 		/// Returns reward number DropCount of the matching entry. For example, with range 5 to 10,
 		/// CastleLevel 7 and three rewards, DropCount 2 gives GetReward(2) and DropCount 3 gives
-		/// null. A null entry met before the match ends the search with null. The break stops at
-		/// the first matching range even if it yields no reward.
+		/// null. The entry is the one DropboxItemLength counts, so both agree for a castle level.
+		/// Later ranges are not tried even if the first matching one yields no reward.
 		/// </summary>
 		public static IntPair GetDropboxInfo(int DropCount, int CastleLevel)
 		{
-			if (!isLoaded)
-			{
-				Load();
-			}
-			for (int i =0 ; i < datas.Count ; i++)
-			{
-				DropboxInfoData data = datas[i];
-				if (data == null)
-					return null;
-				if (data.RewardLevel.Key <= CastleLevel && data.RewardLevel.Value >= CastleLevel)
-				{
-					for (int j =0 ; j < data.RewardLength ; j++)
-					{
-						 if (j == DropCount)
-						{
-							IntPair intpair = data.GetReward(j);
-							if (intpair != null)
-								return intpair;
-						}
-					}
-					break;
-				}
-			}
-
-			return null;
+			DropboxInfoData data = FindByCastleLevel(CastleLevel);
+			if (data == null || DropCount < 0 || DropCount >= data.RewardLength)
+				return null;
+			return data.GetReward(DropCount);
 		}
 
 		public static int DropboxItemLength(int CastleLevel)
+		{
+			DropboxInfoData data = FindByCastleLevel(CastleLevel);
+			// -1 means no range contains the castle level.
+			return data != null ? data.RewardLength : -1;
+		}
+
+		// Null entries are skipped rather than ending the search.
+		static DropboxInfoData FindByCastleLevel(int CastleLevel)
 		{
 			if (!isLoaded)
 			{
@@ -109,12 +97,10 @@
 					continue;
 				if (data.RewardLevel.Key <= CastleLevel && data.RewardLevel.Value >= CastleLevel)
 				{
-					return data.RewardLength;
+					return data;
 				}
 			}
-			// -1 means no range contains the castle level. Null entries are skipped here rather
-			// than ending the search.
-			return -1;
+			return null;
 		}
 
 	}
